The attendance report always opens in the user's default saved view, whatever address was used to reach it. There is no way to send a colleague, or link from elsewhere in the application, to the report already narrowed to a given program or course. The recipient has to set the filters by hand.

We want the page address to accept optional `program` and `course` values, each of which may be repeated, and to open the grid filtered to those names. A linked filter should win over the saved view's filter on the same column. An address without these values must behave as it does today.

HandleGridStateInit does a single thing today: it awaits OpenDefaultView on the settings component and returns. Nothing in it looks at the address the page was opened with, so an address ending in ?program=Nursing gives exactly the same grid state as the bare one. The need is a small step between the saved view being applied and the grid starting from that state.

The state initialization handler is the right place because it already receives the state that the grid is about to use. I could instead wait for the page to render and then push a new state into the grid, but that would probably cost a first read with the wrong filters followed by a second one. Working on args.GridState after the saved view has been opened avoids that. It relies on OpenDefaultView leaving its result in args, which the signature suggests but which still has to be checked against the settings component.

To read the address I inject NavigationManager and parse the query with HttpUtility.ParseQueryString from the standard library. GetValues matters here. The indexer on the parsed collection joins repeated keys with commas, so a program whose own name contains a comma would be indistinguishable from two programs. GetValues returns each occurrence separately and gives null when the key is absent. Query parameters bound by attribute would be another route, but that support depends on the framework version, and I prefer not to tie the page to it.

The filter has to have the shape the filter menu already works with. HandleSelectFilterValueChanged builds one IsEqualTo FilterDescriptor per selected string, with MemberType set to string, inside a composite descriptor. A linked filter should be built the same way, so that the menu can probably show the linked names as its current selection and the user can change them as usual. I therefore move the construction of that single descriptor into CreateEqualsFilter and call it from both places. The menu handler still gets the same member, operator, value and type as before.

Take an address ending in ?program=Nursing&program=Welding. Under the present lines the grid opens with whatever ProgramName filter the saved view has, or none. Under the new lines GetValues("program") yields "Nursing" and "Welding", and the state receives one composite joined with Or, meaning ProgramName equal to Nursing or ProgramName equal to Welding. GetValues("course") is null for that address, so nothing is done to CourseName. With ?program= the only value is an empty string; it is skipped, no child descriptor is built, and the saved view stands untouched.

The interaction with the saved view needs a rule. If the view already filters ProgramName to Culinary and the link asks for Nursing, keeping both would combine them and most likely leave an empty grid, so the linked filter replaces the view's. Filters on other columns stay, because the view is still the user's chosen starting point. I only drop a composite when every child is a plain descriptor on that same column. A composite that spans several columns, as a text search might produce, is kept, since discarding it because one child mentions ProgramName would lose more than the link asked for. A composite with no children also matches that test and is dropped, which is harmless because it restricts nothing.

Names are compared exactly as supplied, so a link has to carry the program or course name as the grid knows it, with characters such as an ampersand escaped. An unknown name should simply match no rows, which I find more honest than silently ignoring it. The RunReportTests code renders this page with no parameters, and since it probably uses a plain address, both calls to ApplyLinkFilter should return early there.

A test should pin down four things: an address without either key leaves the view's filters alone, repeated program values produce one composite joined with Or, a linked program replaces a saved ProgramName filter while a saved filter on another column survives, and a blank value has no effect. A case carrying both program and course is also worth having, because the two composites are separate entries and should both apply.

@@ -10,6 +10,7 @@
  */
 using System.Net;
 using System.Net.Http.Json;
+using System.Web;
 using WelreVio.Sis.WebApp.Shared;
 using WelreVio.Sis.WebApp.Shared.Models;
 using WelreVio.Sis.WebApp.Shared.Models.ConstantLists;
@@ -44,6 +45,7 @@
         [Inject] private IProgramsService _programService { get; set; }
         [Inject] private IHttpClientFactory _httpClientFactory { get; set; }
         [Inject] private IStringLocalizer<SharedResourceStrings> _loc { get; set; }
+        [Inject] private NavigationManager _navigation { get; set; }
         [CascadingParameter]
         bool isReadonly { get; set; }
 
@@ -159,17 +161,20 @@
             // Add new filters based on selected items
             foreach (string value in listValues)
             {
-                // MemberType is set to string because the selected values arrive as strings.
-                compositeFilterDescriptor.FilterDescriptors
-                                         .Add(new FilterDescriptor
-                                                  {
-                                                      Member = memberName,
-                                                      Operator = FilterOperator.IsEqualTo,
-                                                      Value = value,
-                                                      MemberType = typeof(string)
-                                                  });
-            }
-        }
+                compositeFilterDescriptor.FilterDescriptors.Add(CreateEqualsFilter(memberName, value));
+            }
+        }
+
+        /// <summary>
+        /// MemberType is set to string because selected and linked values arrive as strings.
+        /// </summary>
+        private static FilterDescriptor CreateEqualsFilter(string memberName, string value) =>
+            new FilterDescriptor
+                {
+                    Member = memberName, Operator = FilterOperator.IsEqualTo,
+                    Value = value, MemberType = typeof(string)
+                };
+
         /// <summary>
         /// The grid's read handler. It posts the Telerik DataSourceRequest (paging, sorting,
         /// filtering, grouping) and assigns the returned page and total to args.
@@ -318,11 +323,46 @@
 
         /// <summary>
         /// Applies the default saved view from the grid settings component when the grid first
-        /// initializes its state.
+        /// initializes its state, then the filters given in the page address. For example,
+        /// "?program=A&amp;program=B" opens the grid with ProgramName == "A" OR ProgramName == "B".
         /// </summary>
         private async Task HandleGridStateInit(GridStateEventArgs<AttendanceQueryModel> args)
         {
             await _resultsGridSettings.OpenDefaultView(args);
+
+            var query = HttpUtility.ParseQueryString(new Uri(_navigation.Uri).Query);
+            ApplyLinkFilter(args, "ProgramName", query.GetValues("program"));
+            ApplyLinkFilter(args, "CourseName", query.GetValues("course"));
+        }
+
+        /// <summary>
+        /// Replaces the view's filter on one column with the linked values. Without any value the
+        /// view is left as it is.
+        /// </summary>
+        private static void ApplyLinkFilter(GridStateEventArgs<AttendanceQueryModel> args,
+                                            string memberName, string[] values)
+        {
+            FilterDescriptorCollection children = new FilterDescriptorCollection();
+            foreach (string value in values ?? Array.Empty<string>())
+            {
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    children.Add(CreateEqualsFilter(memberName, value));
+                }
+            }
+            if (children.Count == 0) return;
+
+            // A composite that also covers other columns is kept.
+            List<IFilterDescriptor> filters = args.GridState.FilterDescriptors.ToList();
+            filters.RemoveAll(f => f is CompositeFilterDescriptor composite &&
+                                   composite.FilterDescriptors.All(
+                                       d => d is FilterDescriptor child && child.Member == memberName));
+            filters.Add(new CompositeFilterDescriptor
+                            {
+                                LogicalOperator = FilterCompositionLogicalOperator.Or,
+                                FilterDescriptors = children
+                            });
+            args.GridState.FilterDescriptors = filters;
         }
         
         /// <summary>
